The coin shop tells players how many coins they still need for the roulette, but it leaves them to work out which of the three packs would cover that gap. Players short on coins should have the right pack pointed out for them. While the coins-needed hint is visible, the smallest pack that covers the shortfall should gently pulse. If no pack covers it, the largest should pulse. The pulse must stop once the hint goes away or the shop is closed. It should also be possible to switch this off per panel in the inspector.

Today CoinsLeftToSpin works out the difference between StatisticsManager.Instance.RouletteCost and the current coin count. It only shows that difference when the player is short and IsOpenedCoinsNeeded is set. The three buttons, fewCoins, coinsBucket and coinsBox, all look the same, so the player has to compare the amounts from CoinsAmountText with the number in the hint themselves. The file already holds everything needed to make that comparison for them. ShopManager.Instance.GetCoinReward gives each pack's coin amount, and the missing amount is computed right there in CoinsLeftToSpin.

I want the recommendation to follow the hint exactly. CoinsLeftToSpin therefore drives it. In the branch that shows the hint, it passes the missing amount on. In the branch that hides the hint, it passes 0, which only stops any running pulse. Init already calls CoinsLeftToSpin when the shop opens, and CoinButton_OnClick calls it again after BuyProduct. So the highlight gets re-evaluated in both places without adding new calls there. The integer difference was previously turned straight into a string. I now keep it as an int, missingCoins, and derive the label string from it, so the label text stays the same.

For choosing the pack, I pair each button with its ShopManager.ProductPack explicitly rather than casting a loop index to the enum the way CoinPriceDisplay and CoinsAmountText do. Those methods rely on the label arrays following enum order. Here there are no arrays from the inspector, and the button fields already name their packs, so an explicit pairing avoids depending on enum ordinals at all. The rule is: the cheapest pack whose reward is at least the missing amount, and otherwise the pack with the biggest reward. On equal rewards, the first pack in the pairing wins, because only a strictly smaller reward replaces the current pick. Take an example with RouletteCost 100 and 70 coins, so 30 are missing. If the rewards were 50, 200 and 500, FewCoins pulses today's unmarked button. If 700 were missing instead, nothing covers it and the box at 500 pulses. With 150 coins, the else branch runs, the hint is hidden, and no button pulses, exactly like today.

The pulse is a looping DOTween scale, Yoyo with SetLoops(-1) and Ease.InOutSine. It fits the DOTween animations already used in AnimateBars. I scale relative to the button's own localScale, which I store before starting. When stopping, I restore that stored value rather than assuming Vector3.one, since the prefab may scale its buttons differently. A single Tween field, the pulsed Transform and its stored scale are enough state. Before every new evaluation the previous tween is killed and its scale restored, so a re-evaluation after a purchase can move the pulse from one pack to another without leaving a button enlarged.

An infinite loop must not outlive the shop. Back_OnClick is the path both the back button and Escape take. There I stop the highlight before switching GameState back to PreviousGameState. If the state changes from somewhere else, the tween probably keeps ticking on the hidden button. That is harmless, and the next Init resets it through CoinsLeftToSpin anyway.

The option is a serialized bool, highlightRecommendedPack, defaulting to true. The prefab built by the scene helper keeps working without changes and gets the feature. When the flag is false, or the missing amount is 0 or less, the method only stops any running pulse and returns.

Nothing public changes. Initialize, Init and AnimateBars keep their signatures, and GameManager still opens the panel through OpenMenu<CoinShopPanel>. The texts and prices shown stay as they are. A test should pin down the pick for a shortfall below, equal to, and above the largest reward. With rewards 50, 200 and 500, a shortfall of 200 must pick the bucket, because the comparison is greater-or-equal. A test should also check that closing the shop leaves every button at its original scale.

@@ -31,6 +31,12 @@
     
     ProductCatalog catalog;
 
+    // Pulses the pack that covers the missing roulette coins while the coins-needed hint is shown.
+    [SerializeField] private bool highlightRecommendedPack = true;
+    Tween recommendedPackTween;
+    Transform recommendedPack;
+    Vector3 recommendedPackScale;
+
     public override void Initialize(Transform active, Transform inactive)
     {
         base.Initialize(active, inactive);
@@ -69,6 +75,58 @@
         backButton.DOAnchorPosX(0, 0.5f).SetDelay(0).SetEase(Ease.OutSine);
     }
 
+    /// <summary>
+    /// Pulses the cheapest pack whose coins cover the missing amount, or the biggest pack if none does.
+    /// A missing amount of 0 or less only stops the current pulse.
+    /// </summary>
+    void HighlightRecommendedPack(int missingCoins)
+    {
+        StopRecommendedPackHighlight();
+        if (!highlightRecommendedPack || missingCoins <= 0)
+        {
+            return;
+        }
+
+        Button[] buttons = { fewCoins, coinsBucket, coinsBox };
+        ShopManager.ProductPack[] packs = { ShopManager.ProductPack.FewCoins, ShopManager.ProductPack.CoinsBucket, ShopManager.ProductPack.CoinsBox };
+        Button cheapestCovering = null;
+        int cheapestReward = 0;
+        Button biggest = null;
+        int biggestReward = int.MinValue;
+        for (int i = 0; i < packs.Length; i++)
+        {
+            int reward = ShopManager.Instance.GetCoinReward(packs[i]);
+            if (reward >= missingCoins && (cheapestCovering == null || reward < cheapestReward))
+            {
+                cheapestCovering = buttons[i];
+                cheapestReward = reward;
+            }
+            if (reward > biggestReward)
+            {
+                biggest = buttons[i];
+                biggestReward = reward;
+            }
+        }
+
+        recommendedPack = (cheapestCovering != null ? cheapestCovering : biggest).transform;
+        recommendedPackScale = recommendedPack.localScale;
+        recommendedPackTween = recommendedPack.DOScale(recommendedPackScale * 1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    void StopRecommendedPackHighlight()
+    {
+        if (recommendedPackTween != null)
+        {
+            recommendedPackTween.Kill();
+            recommendedPackTween = null;
+        }
+        if (recommendedPack != null)
+        {
+            recommendedPack.localScale = recommendedPackScale;
+            recommendedPack = null;
+        }
+    }
+
     private void Update()
     {
         // Escape only closes the shop while the game state is Shop, so a press in another state is
@@ -108,6 +166,7 @@
     void Back_OnClick()
     {
         UIManager.Instance.CloseModal<SettingsPanel>();
+        StopRecommendedPackHighlight();
         // Leaving the shop works by setting the current state back to the stored previous state.
         GameManager.Instance.CurrentGameState = GameManager.Instance.PreviousGameState;
     }
@@ -150,15 +209,18 @@
         // IsOpenedCoinsNeeded is set; otherwise it is hidden and its text is cleared.
         if (actualCoins < StatisticsManager.Instance.RouletteCost && StatisticsManager.Instance.IsOpenedCoinsNeeded)
         {
-            string nededCoins = (StatisticsManager.Instance.RouletteCost - actualCoins).ToString();
+            int missingCoins = StatisticsManager.Instance.RouletteCost - actualCoins;
+            string nededCoins = missingCoins.ToString();
             string localised = LocalisationManager.Instance.GetTextByKey("ui.screen.shop.coinsneededtext"); ;
             coinNeededLabel.text = string.Format(localised, nededCoins);
             coinNeededtransform.SetActive(true);
+            HighlightRecommendedPack(missingCoins);
         }
         else
         {
             coinNeededtransform.SetActive(false);
             coinNeededLabel.text = string.Empty;
+            HighlightRecommendedPack(0);
         }
     }
 }
